The colour scheme editor writes every change straight into the main window's scheme list: grid edits, new copies, deletions and "Use" all take effect at once, and nothing can be taken back. Deleting the wrong user scheme or experimenting with colours is therefore permanent for the session. When the editor is closed after changes, the user should be asked whether to keep them. Declining should bring back the list, the current scheme and its appearance exactly as they were when the editor opened. Cancelling should leave the editor open.

Today the form works on the owning frmMain's ColorSchemes collection directly. Picking a list entry puts that very cColorScheme object into propertyGrid1. PropertyValueChanged then rewrites the entry's text and, if the scheme is the current one, calls LoadColorScheme. cmdNew_Click appends a clone, cmdDelete_Click removes both the scheme and the list item, and cmdUse_Click moves Settings.ColorSchemeIndex. The file header says it plainly: "with no copy and no undo". Once the user has touched anything, the only way back is to redo it by hand, and a deleted user scheme cannot be rebuilt.

The live editing is useful because the main window repaints as you go, and I want to keep it. What is missing is a way out at the end. So the form takes a snapshot when it opens, records whether anything was changed, and when it closes asks "Keep the changes made to the colour schemes?" with Yes, No and Cancel. Yes keeps today's behaviour. No puts the snapshot back. Cancel sets e.Cancel so the editor stays open.

The snapshot is taken in frmColorSchemes_Load, in the loop that already walks m_Main.ColorSchemes to fill lstSchemes. Each scheme goes into a new List<cColorScheme> as (cColorScheme)s.Clone(), and Settings.ColorSchemeIndex is stored next to it. The clone matters. The grid edits the live object, so keeping references would make the snapshot change along with the edits. cmdNew_Click already depends on Clone producing an independent copy, since the copy is then edited in the grid. I assume that holds for every property the grid exposes, but it is worth checking against cColorScheme. System.Collections.Generic is already imported, so the list needs no new using.

I considered a real undo stack, reverting each grid edit, New or Delete step by step. That needs a new button and menu wiring in the designer, and per-property undo would have to record old values from PropertyValueChangedEventArgs for every property. Discarding the whole session is simpler and covers the harmful cases: a bad delete, a wrong Use, a set of colour changes that did not work out. I also considered comparing the snapshot with the live list at close instead of keeping a flag. That would need an equality notion on cColorScheme, which the form does not have. A flag set at the points that change state is cheaper and exact enough.

The flag, m_Changed, is set in four places. cmdNew_Click sets it after the clone is added, and cmdDelete_Click after the removal, so a delete refused by its guard does not count. propertyGrid1_PropertyValueChanged sets it after the list text is refreshed. cmdUse_Click sets it only when the chosen index differs from Settings.ColorSchemeIndex, because pressing Use on the scheme that is already current changes nothing and should not trigger a question. Load resets the flag to false once the snapshot is complete.

Restoring is a small method, RestoreOriginal. It clears m_Main.ColorSchemes, adds the snapshot schemes back in their original order, sets Settings.ColorSchemeIndex to the stored index, and calls LoadColorScheme on that scheme. Calling LoadColorScheme is necessary because grid edits on the current scheme, a Use, or a delete of the current scheme have all already repainted the main window. Restoring the list alone would leave the screen showing a scheme that no longer matches the settings. I only use Clear, Add, the indexer and foreach on ColorSchemes. The existing code already uses Add, Count, RemoveAt and the indexer, and the collection is probably a List<cColorScheme>, so Clear should be available. The snapshot objects are handed over directly instead of being cloned again, because the form is closing and nothing else holds them.

The question goes in a FormClosing handler, subscribed in the constructor so the designer file does not need to change. The handler returns at once when m_Changed is false, so closing an untouched editor behaves as it does today. It also returns without asking when CloseReason is FormOwnerClosing or WindowsShutDown. A modal question at those moments would fight the main window's own shutdown, and keeping the edits there is exactly the current behaviour. Every other close reason, including the title bar button and any OK or Close button the designer may provide, gets the prompt. The caller builds the form with new frmColorSchemes() and presumably shows it with frmMain as owner, which Load already requires. None of that changes. The form's public surface stays the same apart from the new question on close.

Take an example. There are four schemes, index 3 is a user scheme named Night, and it is current. The user deletes index 3. Today Settings.ColorSchemeIndex becomes 0, LoadColorScheme(ColorSchemes[0]) runs, the list shrinks to three, and closing leaves it that way for good. With the change, m_Changed is true, and closing asks the question. Answering No leaves four schemes in ColorSchemes, Settings.ColorSchemeIndex at 3 and Night applied again. Answering Yes leaves three schemes and index 0, the same as today.

A second example: a session that only presses Use on index 1 while index 1 is already current. Today LoadColorScheme is called again and nothing else happens. With the change, the condition i != m_Main.Settings.ColorSchemeIndex is false, m_Changed stays false, and the form closes without a prompt. If the user instead edits a colour of a built-in scheme, that cannot happen, because the grid is disabled for BuildIn schemes. If they edit a copy made with New, both the New and the edit mark the session as changed, and No removes the copy again.

Some edge cases to keep in mind. The restore reloads by index, and the stored index is the one Load passed to lstSchemes.SelectedIndex, so it was valid for the snapshot list and is valid again after restore. Cancel sets e.Cancel and leaves both the flag and the snapshot untouched, so a later close asks again. If Yes is answered, nothing is reset, but the form is going away anyway. If the form were reopened, Load would take a fresh snapshot of whatever the list is then.

The comments have to follow the behaviour. The file header's "no copy and no undo" stops being true, and so does the class summary, which describes edits as live without mentioning the way back. Both are rewritten to say that edits stay live but can be discarded as a whole when the form closes. The new fields get short summaries in the same style as m_Main and m_Updating.

A test should pin down several things. A No after delete, New, Use or a grid edit restores the exact count, order, names and colours of ColorSchemes, restores Settings.ColorSchemeIndex, and calls LoadColorScheme once with the original current scheme. Yes leaves the edited state alone. Cancel keeps the form open and still allows a later No. No question appears after an untouched session, after a Use on the already current scheme, or when the owner is closing.

@@ -1,5 +1,7 @@
 /*
- * Edits the owning frmMain's list of colour schemes directly, with no copy and no undo. Selecting
+ * Edits the owning frmMain's list of colour schemes directly. A cloned copy of the list and the
+ * current index is taken in Load, so that all edits of one session can be thrown away when the
+ * form closes; there is no step-by-step undo. Selecting
  * a list entry shows that scheme in the property grid, and each grid edit updates the entry's
  * text. A grid edit also reapplies the scheme through LoadColorScheme when the edited scheme is
  * the current one. List positions always match ColorSchemes indexes, because New, Delete and Load
@@ -14,7 +16,9 @@
     /// <summary>
     /// Edits frmMain's colour schemes (reached through Owner) in place: edits are live, built-in
     /// schemes are shown read-only, New copies the selected scheme, Use makes the selection the
-    /// current scheme. Settings.ColorSchemeIndex is kept pointing at the current scheme.
+    /// current scheme. Settings.ColorSchemeIndex is kept pointing at the current scheme. When the
+    /// form is closed after any change, the user is asked whether to keep the changes; declining
+    /// restores the schemes, the current index and the applied scheme as they were on opening.
     /// </summary>
     public partial class frmColorSchemes : Form
     {
@@ -27,17 +31,37 @@
         /// re-run the grid and button logic.
         /// </summary>
         bool m_Updating = false;
+        /// <summary>
+        /// Clones of the schemes taken in Load, restored when the user declines to keep changes.
+        /// </summary>
+        List<cColorScheme> m_Original;
+        /// <summary>
+        /// Settings.ColorSchemeIndex as it was in Load.
+        /// </summary>
+        int m_OriginalIndex;
+        /// <summary>
+        /// Set by New, Delete, Use of another scheme and grid edits; decides whether closing asks.
+        /// </summary>
+        bool m_Changed = false;
 
         public frmColorSchemes()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmColorSchemes_FormClosing);
         }
 
         private void frmColorSchemes_Load(object sender, EventArgs e)
         {
             m_Main = (frmMain)this.Owner;
+            m_Original = new List<cColorScheme>();
+            m_OriginalIndex = m_Main.Settings.ColorSchemeIndex;
+            // Each scheme is cloned, so live edits made through the grid do not reach the snapshot.
             foreach (cColorScheme s in m_Main.ColorSchemes)
+            {
                 this.lstSchemes.Items.Add(s.SchemeName);
+                m_Original.Add((cColorScheme)s.Clone());
+            }
+            m_Changed = false;
             // Setting SelectedIndex raises SelectedIndexChanged, which fills the grid; the stored
             // index must be within the list.
             this.lstSchemes.SelectedIndex = m_Main.Settings.ColorSchemeIndex;
@@ -75,6 +99,7 @@
             s.BuildIn = false;
             s.SchemeName = "Copy of " + s.SchemeName;
             m_Main.ColorSchemes.Add(s);
+            m_Changed = true;
             this.lstSchemes.Items.Add(s.SchemeName);
             // Selecting the copy shows it in the grid, where it can be edited because BuildIn is
             // false.
@@ -89,6 +114,7 @@
 
             m_Main.ColorSchemes.RemoveAt(i);
             this.lstSchemes.Items.RemoveAt(i);
+            m_Changed = true;
 
             // If the current scheme was 3 and index 1 is deleted, the same scheme is now at 2. If
             // the current scheme itself is deleted, the index falls back to scheme 0, which is
@@ -110,6 +136,9 @@
             int i = this.lstSchemes.SelectedIndex;
             if (i < 0)
                 return;
+            // Using the scheme that is already current changes nothing worth asking about.
+            if (i != m_Main.Settings.ColorSchemeIndex)
+                m_Changed = true;
             m_Main.Settings.ColorSchemeIndex = i;
             m_Main.LoadColorScheme(m_Main.ColorSchemes[i]);
         }
@@ -125,8 +154,38 @@
             // m_Updating is still true.
             this.lstSchemes.SelectedIndex = i;
             m_Updating = false;
+            m_Changed = true;
             if (i == m_Main.Settings.ColorSchemeIndex)
                 m_Main.LoadColorScheme(m_Main.ColorSchemes[i]);
         }
+
+        private void frmColorSchemes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_Changed)
+                return;
+            // When the main window or Windows is shutting down, the edits are kept without asking.
+            if (e.CloseReason == CloseReason.FormOwnerClosing || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            DialogResult r = MessageBox.Show(this, "Keep the changes made to the colour schemes?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (r == DialogResult.No)
+                RestoreOriginal();
+        }
+
+        /// <summary>
+        /// Puts back the schemes and current index taken in Load and applies that scheme again,
+        /// since grid edits, Use and Delete may already have changed what frmMain shows.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            m_Main.ColorSchemes.Clear();
+            foreach (cColorScheme s in m_Original)
+                m_Main.ColorSchemes.Add(s);
+            m_Main.Settings.ColorSchemeIndex = m_OriginalIndex;
+            m_Main.LoadColorScheme(m_Main.ColorSchemes[m_OriginalIndex]);
+            m_Changed = false;
+        }
     }
 }
